Several sound handlers in the match sound view (three-point shot, pass, ball bounce, rim hit and broadcast message) each carry their own copy of the same steps: look a clip up by path, load and register it on a miss, then play it if it exists. Any change to how path-based clips are cached or played has to be repeated five times, and a missed copy would drift unnoticed. Keep that sequence in one place. Clip paths, mute behaviour, caching and the missing-file warning for broadcasts must stay exactly as they are.

Five places in this view play a clip by its path, and all five spell out the same sequence. They ask MatchSoundPlayer for the clip with TryGetClip, and on a miss they fetch it with AudioManager.GetClip and hand it back through ManageSoundClip. Then they play it only if it is not null. The three-point shot, the pass, the bounce, the rim hit and the broadcast differ only in the path string, and in the broadcast's case in what happens when there is no clip.

Nothing is broken today, since the copies agree with each other. The weakness is that they agree only because someone typed them the same way. If the rule for registering a loaded clip ever changes, it has to change in five handlers. Leaving one out would not fail to compile; it would just make one sound behave differently from the rest. The comment at the top of the class already describes this as one shared procedure, so the code should have one too.

I want a private method that takes a path, does the lookup, the load on a miss and the registration, plays the clip if there is one, and says whether there was one. I call it PlayClipByPath. The four plain cues ignore the result. The broadcast needs it, because a missing message clip logs a warning there, while a missing clip for a pass or rim hit stays silent. A bool return covers both without a second method or a flag argument.

The alternative I consider is a method that only returns the clip and leaves the null check and the play call to each handler. That removes the larger half of the repetition but keeps the part where a handler can forget the null check. Pushing the helper down into MatchSoundPlayer or AudioManager is also tempting, but other code probably depends on those classes, and this sequence is spread over this view. Keeping the method private here means nobody outside has to know about it.

The mute check deserves thought, because it is repeated as well. I leave it with the callers. The three-point, pass and broadcast handlers return early when AudioManager is muted, and the rim hit wraps its work in a condition. If the shared method checked mute itself and returned false, a muted broadcast would look like a missing file and log a false warning; returning true would claim a sound that never played. Leaving the guards where they are keeps the meaning of the result simple, and the summary on the method says that mute is the caller's job. The bounce handler's guard probably sits further up in its method, and I do not touch it either.

Take a rim hit with sound on. Under the present lines, path is "Misc/Rim_01"; the first hit misses in TryGetClip, loads the clip, registers it and plays it, and the next hit should find it registered and play it directly. Under the new lines the handler passes the same "Misc/Rim_01" to the shared method, which makes the same calls in the same order. A bounce whose bound is "03" still asks for "Misc/Bound_03", because the path is still built in the handler.

Now take a broadcast whose audio_src is "hello_01" and for which GetClip gives null. Today the path becomes "MatchMsg/hello_01", the null is passed to ManageSoundClip, nothing plays, and the warning reads "Sound file hello_01 not found". With the shared method the null is still registered, the method returns false, and the broadcast logs the same text with the bare audio_src. If a lookup succeeds but yields a null clip, the old code also falls through to the warning, and the new one does too, because the null test comes after the lookup in both.

One detail I keep deliberately is that ManageSoundClip is called even when the load returns null. It may look like something to tidy, but whether a null entry stops later lookups from reloading depends on MatchSoundPlayer, which still has to be checked. Changing it would be a behaviour change hidden inside a cleanup, so the order and the unconditional call stay.

Callers see no difference. MatchView creates this view and calls OnBroadcast either with a char_id or with 0, and neither the signature nor what those calls get changes. The comment about a loaded clip being reused by later three-pointers really describes every path-based clip, so that idea moves to the shared method's summary. The class header should name the shared method as well.

A test should pin down the points where the copies could have differed. With sound on and an unregistered path, there should be one load, one registration and one play; with a registered clip, only a play. A missing clip should be silent for a rim hit and give exactly one warning for a broadcast. A muted broadcast should neither load nor warn, which is the case most easily broken if someone later moves the mute check into the shared method.

@@ -3,7 +3,7 @@
  * MatchSoundPlayer events and some clips straight through AudioManager. OnEnable calls
  * RegisterListeners, which hooks the view to the match, its state machine, the scene, the basket,
  * every player already built and every ball in the scene; balls spawned later are hooked through
- * OnBallCreated. Several handlers load clips by path in the same way: first
+ * OnBallCreated. Handlers that play a clip by path share PlayClipByPath: first
  * MatchSoundPlayer.TryGetClip, and on a miss AudioManager.GetClip, then ManageSoundClip so the
  * next lookup finds it, then play only if the clip is non-null. Score and achievement cues go
  * through PlayWhistle, which shares lastWhistleTime to keep those cues at least 3 seconds apart.
@@ -380,16 +380,7 @@
                         // cached while muted.
                         if (Singleton<AudioManager>.Instance.mute) return;
                         var path = "Misc/3point_01";
-                        AudioClip clip;
-                        // On a cache miss the clip is loaded once and handed to MatchSoundPlayer,
-                        // so later three-pointers reuse it.
-                        if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
-                        {
-                            clip = Singleton<AudioManager>.Instance.GetClip(path);
-                            Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
-                        }
-                        if (clip != null)
-                            Singleton<AudioManager>.Instance.PlaySound(clip);
+                        PlayClipByPath(path);
                     }
                 }
                 break;
@@ -476,14 +467,7 @@
                     // pass.
                     if (Singleton<AudioManager>.Instance.mute) return;
                     var path = "Misc/Pass_01";
-                    AudioClip clip;
-                    if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
-                    {
-                        clip = Singleton<AudioManager>.Instance.GetClip(path);
-                        Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
-                    }
-                    if (clip != null)
-                        Singleton<AudioManager>.Instance.PlaySound(clip);
+                    PlayClipByPath(path);
                 }
                 break;
             case PlayerState.State.STEAL:
@@ -631,15 +615,8 @@
             {
                 bound = "03";
             }
-            AudioClip clip;
             var path = "Misc/Bound_" + bound;
-            if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
-            {
-                clip = Singleton<AudioManager>.Instance.GetClip(path);
-                Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
-            }
-            if (clip != null)
-                Singleton<AudioManager>.Instance.PlaySound(clip);
+            PlayClipByPath(path);
         }
     }
 
@@ -771,14 +748,7 @@
         if (!Singleton<AudioManager>.Instance.mute)
         {
             var path = "Misc/Rim_01";
-            AudioClip clip;
-            if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
-            {
-                clip = Singleton<AudioManager>.Instance.GetClip(path);
-                Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
-            }
-            if (clip != null)
-                Singleton<AudioManager>.Instance.PlaySound(clip);
+            PlayClipByPath(path);
         }
     }
 
@@ -883,25 +853,35 @@
     {
         // A muted broadcast returns at once; nothing is loaded or logged.
         if (Singleton<AudioManager>.Instance.mute) return;
-        AudioClip clip;
         // The clip path is "MatchMsg/" plus the message's audio_src, cached like the other
         // path-based clips.
         string path = "MatchMsg/" + msg.audio_src;
-        if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
-        {
-            clip = Singleton<AudioManager>.Instance.GetClip(path);
-            Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
-        }
-        if (clip != null)
-        {
-            Singleton<AudioManager>.Instance.PlaySound(clip);
-        }
-        else
+        if (!PlayClipByPath(path))
         {
             // A missing clip only logs a warning with the bare audio_src; the broadcast is
             // otherwise silent.
             Debug.LogWarningFormat("Sound file {0} not found", msg.audio_src);
         }
+    }
+
+    /// <summary>
+    /// Plays the clip at path, loading it and handing it to MatchSoundPlayer on a cache miss so
+    /// later calls reuse it. Returns false when there is no clip. Callers check mute first.
+    /// </summary>
+    private bool PlayClipByPath(string path)
+    {
+        AudioClip clip;
+        if (!Singleton<MatchSoundPlayer>.Instance.TryGetClip(path, out clip))
+        {
+            clip = Singleton<AudioManager>.Instance.GetClip(path);
+            Singleton<MatchSoundPlayer>.Instance.ManageSoundClip(path, clip);
+        }
+        if (clip == null)
+        {
+            return false;
+        }
+        Singleton<AudioManager>.Instance.PlaySound(clip);
+        return true;
     }
 
     public void _PlayRequireAlleyOopSound(Player player)
